A dnproperty or sysparam condition in a template can test for only one value, so a section meant for several values has to be repeated for each one. Let these conditions accept a comma-separated list, optionally in quotes with whitespace around it, and hold when any entry matches, ignoring case. Conditions that hold today must keep holding, including those whose value contains a comma.

Both conditions end in the same test. The dnproperty branch reads a property from ctx.Ext, the sysparam branch reads a parameter from PhoneSystem.Root, and each compares the result with p[1] through a single case-insensitive Equals. Everything in p[1] is therefore one literal, including commas, quotes and surrounding spaces. A template author who wants the same section for two property values has to write the section twice or nest a second condition, and the copies can drift apart.

With the property behind dnproperty.X equal to 2, the condition dnproperty.X=1,2 compares 2 with the text 1,2 and fails today. With the list read as entries 1 and 2, the second entry matches and the body is evaluated. Similarly, sysparam.X="on" fails today for a parameter equal to on, because the quotes take part in the comparison. Once the outer quotes are trimmed, it holds. A plain dnproperty.X=2 gives the same answer before and after.

I want one private helper, MatchesAnyValue, that both branches call, because two inline copies of the splitting could end up with different rules. The helper compares the whole text first and only then trims and splits. Splitting alone would be shorter, but it would break a condition such as sysparam.X=a,b for a parameter whose value really is a,b: neither a nor b equals a,b, so a section that is selected today would disappear. The first comparison is the same Equals as now, so every condition that holds today still holds.

There are some edges to accept knowingly. Whitespace is trimmed around the whole list but not around each entry, so "1, 2" has the entries 1 and a space followed by 2, and a value of 2 does not match it. An empty pair of quotes becomes one empty entry, which matches a property that exists but is empty. A property or parameter that is null still fails before the helper is called, because the non-null pattern comes first in both tests. A condition that lists values and fails today can start to hold, which is exactly the requested difference. ParseIf passes the matched condition text into the node unchanged, so the trimming belongs here; whether its pattern lets quotes and commas through still has to be checked, though it probably does.

The comment above the two branches describes a comparison with a single value, so it has to mention the list as well. Tests should cover both condition names with a first entry, a last entry and a value outside the list, plus a quoted list and a difference in case. The test I care about most is the literal a,b value, since it protects templates that already rely on the full comparison. A missing property should also be shown to fail for any list.

@@ -329,6 +329,22 @@
             : PhoneSystem.Root.GetParameterValue("CUSTOM2NAME") ?? "Business Trip";
     }
 
+    /// <summary>
+    /// True when value equals expected, or equals one of the comma-separated entries of expected
+    /// after its outer whitespace and quotes are trimmed. Case is ignored. For example, "1,2"
+    /// matches 1 and 2. Whitespace next to a comma stays part of the entry.
+    /// </summary>
+    private static bool MatchesAnyValue(string expected, string value)
+    {
+        // The text is compared as written first, so a value that itself contains a comma can
+        // still be matched in full.
+        if (value.Equals(expected, StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        string[] entries = expected.Trim().Trim('"').Split(',');
+        return entries.Any(x => value.Equals(x, StringComparison.OrdinalIgnoreCase));
+    }
+
     private static StringBuilder Replace(StringBuilder content, string templateTag, string value, FileFormat fileFormat)
     {
         // Only Xml files are escaped.
@@ -451,19 +467,21 @@
 
                 // This is also reached when an earlier keyword's test failed, but those names
                 // never start with dnproperty or sysparam, so nothing more matches. A name such as
-                // dnproperty.X compares property X, upper-cased, with the value and ignores case.
+                // dnproperty.X looks up property X, with the name upper-cased, and compares it with
+                // the condition value, ignoring case. For both names the condition value may be a
+                // comma-separated list, so dnproperty.X="a,b" holds when the property is a or b.
                 stypeparts = p[0].Split('.');
                 if (stypeparts[0].Equals("dnproperty", StringComparison.OrdinalIgnoreCase))
                 {
                     // dnproperty conditions require Ext to be set.
                     if (ctx.Ext!.GetPropertyValue(stypeparts[1].ToUpperInvariant()) is { } id &&
-                        id.Equals(p[1], StringComparison.OrdinalIgnoreCase))
+                        MatchesAnyValue(p[1], id))
                         return EvaluateIf(contents, ctx);
                 }
                 if (stypeparts[0].Equals("sysparam", StringComparison.OrdinalIgnoreCase))
                 {
                     if (PhoneSystem.Root.GetParameterValue(stypeparts[1].ToUpperInvariant()) is { } id &&
-                        id.Equals(p[1], StringComparison.OrdinalIgnoreCase))
+                        MatchesAnyValue(p[1], id))
                         return EvaluateIf(contents, ctx);
                 }
 
